The location test claims that the arrows and the map move between reached locations and refuse the others, but it tries only part of that. The right arrow is checked for visibility and never clicked, the map only ever leads to the ship, and one unreached entry out of six has its text checked and is clicked. A dead right arrow or a map entry that opens too early would go unnoticed. The test should travel both ways by arrow and by map, check how all eight entries are drawn, try every unreached entry, and confirm the current location and both arrows after each arrival.

The test saves progress that reaches two locations, the academy and the ship, and then walks between them. Today that walk has two moves: the left arrow takes it from Location_Ship to Location_Academy, and the map entry Location2 takes it back. The reverse of each move is never made. For the right arrow the test asserts only that Shown("RightArrow") is true in the academy, which says the button is visible and nothing about where it leads.

The refusing half is just as thin. The activeObjects comparison covers all eight entries, with the first two true and the other six false. The half-alpha check, however, looks only at mapObjects[2], and the only unreached entry that gets clicked is Location3. A flag in activeObjects is not proof that a click is refused, so the click itself has to be tried for each unreached entry.

The checks after an arrival are also uneven. At boot the test looks at both arrows but not at CurrentLocation. In the academy it looks at all three. After the return through the map it looks at CurrentLocation and not at the arrows. I want every arrival held to the same standard, and Arrive is the natural place for that because every move already goes through it. It therefore takes the expected location number and the expected visibility of the left and right arrows, and asserts them once the scene and the location panel are there.

I considered leaving Arrive alone and repeating the three asserts after each call. With five arrivals instead of three, that is fifteen lines which can drift apart, as they already have with three arrivals. Named arguments for the two booleans keep the calls readable: left: true, right: false says what the ship should show without a look at the signature. Arrive is a private helper of this class, so its longer parameter list concerns only the calls in this test.

Opening the map now happens twice, once in the ship and once in the academy, so those steps go into a helper of their own, OpenMap. It clicks MapButton, checks that the open popup is Map, compares activeObjects with the expected array and then goes through the entries one by one. It is an instance method because it calls Click, and the present code calls Click only from an instance method. Reading the controller from UI.mapPanel on each opening also avoids holding on to a reference across a scene load.

For the text of the entries I assert exactly 0.5f on the six unreached ones, as the test already does for one of them. For the two reached entries I assert only that the alpha is not 0.5f. The present lines never state the alpha of a reached entry, and 1 would be a guess. What matters to a player is that the two kinds look different, and the inequality pins that down.

Take the entry at index 5 as an example, and suppose its text were drawn at alpha 1 by mistake while its activeObjects flag stayed false. Under the present lines the array comparison passes, mapObjects[2] still reads 0.5, and the test is green. Under the new lines the loop in OpenMap reaches i = 5, expects 0.5 and gets 1, so the test fails. Likewise, if clicking Location6 loaded a scene, nothing today would notice, because only Location3 is clicked. The new loop clicks it when entry is 6 and finds that the loaded scene is no longer Location_Academy.

The same goes for the arrow. If the right arrow were visible in the academy but did nothing, Shown("RightArrow") would still be true and the present test would pass. With the click in place, Arrive waits its 500 frames at most and then fails on the scene name, expecting Location_Ship and finding Location_Academy.

The refusal loop keeps the wait of 100 frames after each click instead of making one wait after all six. A single wait at the end would be cheaper, but a scene load started by one click could then be mixed up with the next click, and the failure would not belong to a particular entry. The price is 600 frames where there are 100 now, which I accept. Inside the loop I also check that CurrentLocation is still 1, since a refused click could change the number without loading a scene.

Two assumptions still have to be checked against the rest of the program. The entries after the third are probably named Location4 to Location8, following Location2 and Location3, and the first is probably Location1. If a name differs, that click should show it by failing. CurrentLocation is also probably already 2 when boot lands in the ship, since it is 2 after arriving there through the map. If it is not, that deserves a look in its own right.

No existing check is lost. The arrow and CurrentLocation asserts move into Arrive with the same expected values, and the popup and activeObjects checks move into OpenMap. The check that the map panel is hidden stays after the move to Location2, and the new move to Location1 gets the same one. I keep that check out of Arrive because the arrow moves and boot never open the map, and the panel may not have been built by then.

@@ -8,14 +8,18 @@
 
 public class LocationTests : EngineTest
 {
-	// Runs frames until the scene is loaded and its location panel shows again.
-	static void Arrive(string scene)
+	// Runs frames until the scene is loaded and its location panel shows again, then checks the
+	// current location and which of the two arrows are shown there.
+	static void Arrive(string scene, int location, bool left, bool right)
 	{
 		// At most 500 single frames; the asserts after the loop then show which condition, scene
 		// name or active panel, never came true.
 		for (int i = 0; i < 500 && !(Application.loadedLevelName == scene && UI.locationPanel.activeSelf); i++) Player.Run(1);
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.True(UI.locationPanel.activeSelf);
+		Assert.Equal(location, ApplicationContainer.Instance.CurrentLocation);
+		Assert.Equal(left, Shown("LeftArrow"));
+		Assert.Equal(right, Shown("RightArrow"));
 	}
 
 	static bool Shown(string arrow)
@@ -23,6 +27,23 @@
 		// Find gives null for an unknown child, so a renamed arrow makes this throw instead of
 		// reading as hidden.
 		return UI.locationPanel.transform.Find(arrow).gameObject.activeSelf;
+	}
+
+	// Opens the map from the location panel and checks how it shows every entry.
+	void OpenMap()
+	{
+		Click(UI.locationPanel, "MapButton");
+		Assert.Equal(UIPopupTypes.Map, UI.OpenUI);
+		var map = UI.mapPanel.GetComponent<UIMapPanelController>();
+		// The map has eight entries and only the first two are reached by the saved progress.
+		var reached = new[] { true, true, false, false, false, false, false, false };
+		Assert.Equal(reached, map.activeObjects);
+		for (int i = 0; i < reached.Length; i++)
+		{
+			// An unreached entry's text is drawn at half alpha, a reached entry's is not.
+			if (reached[i]) Assert.NotEqual(0.5f, map.mapObjects[i].text.color.a);
+			else Assert.Equal(0.5f, map.mapObjects[i].text.color.a);
+		}
 	}
 
 	[Fact]
@@ -33,34 +54,33 @@
 		for (int i = 0; i <= 25; i++) PlayerInfoIO.SetPassedLevel(i, 2);
 		PlayerInfoIO.level = 25;
 		Boot();
-		Arrive("Location_Ship");
-		Assert.True(Shown("LeftArrow"));
-		Assert.False(Shown("RightArrow"));
+		Arrive("Location_Ship", 2, left: true, right: false);
 
 		Click(UI.locationPanel, "LeftArrow");
-		Arrive("Location_Academy");
-		Assert.Equal(1, ApplicationContainer.Instance.CurrentLocation);
-		Assert.False(Shown("LeftArrow"));
-		Assert.True(Shown("RightArrow"));
+		Arrive("Location_Academy", 1, left: false, right: true);
 
-		Click(UI.locationPanel, "MapButton");
-		Assert.Equal(UIPopupTypes.Map, UI.OpenUI);
-		var map = UI.mapPanel.GetComponent<UIMapPanelController>();
-		// The map has eight entries and only the first two are reached by this progress.
-		Assert.Equal(new[] { true, true, false, false, false, false, false, false }, map.activeObjects);
-		// An unreached entry's text is drawn at half alpha.
-		Assert.Equal(0.5f, map.mapObjects[2].text.color.a);
+		Click(UI.locationPanel, "RightArrow");
+		Arrive("Location_Ship", 2, left: true, right: false);
 
-		Click(UI.mapPanel, "Location3");
-		// Location3 is not reached, so after 100 frames the scene and the open map must be
-		// unchanged.
-		Player.Run(100);
-		Assert.Equal("Location_Academy", Application.loadedLevelName);
-		Assert.Equal(UIPopupTypes.Map, UI.OpenUI);
+		OpenMap();
+		Click(UI.mapPanel, "Location1");
+		Arrive("Location_Academy", 1, left: false, right: true);
+		Assert.False(UI.mapPanel.activeSelf);
+
+		OpenMap();
+		for (int entry = 3; entry <= 8; entry++)
+		{
+			Click(UI.mapPanel, "Location" + entry);
+			// Location3 to Location8 are not reached, so 100 frames after each click the scene, the
+			// current location and the open map must be unchanged.
+			Player.Run(100);
+			Assert.Equal("Location_Academy", Application.loadedLevelName);
+			Assert.Equal(1, ApplicationContainer.Instance.CurrentLocation);
+			Assert.Equal(UIPopupTypes.Map, UI.OpenUI);
+		}
 
 		Click(UI.mapPanel, "Location2");
-		Arrive("Location_Ship");
-		Assert.Equal(2, ApplicationContainer.Instance.CurrentLocation);
+		Arrive("Location_Ship", 2, left: true, right: false);
 		Assert.False(UI.mapPanel.activeSelf);
 	}
 
